When ASCOM imaging goes wrong, the plugin log says almost nothing about why. Capture never reports when the frame from the driver does not match the camera's reported size. Rebuilding the brightness table after the settings dialog does not record the stretch values used, and gives no warning when they form an unusable range. Stop aborts a stuck detect thread silently, and it gives up silently when the pulse-guide locks are still held after its wait. The detect-loop retry warning also leaves out how long it waited. With logging enabled, each of these situations should leave a clear entry explaining what happened.

The plugin already has a logging switch, isLoggingEnable, and a host logger. The code paths that fail hardest either log nothing or log a bare sentence. The goal is to make a log from a misbehaving session readable without attaching a debugger. Behaviour must stay as it is. Every new line sits behind the existing isLoggingEnable check, and no control flow changes.

In Capture, the frame comes from camera.ImageArray as an int[,]. The comment there says its dimensions are expected to match CameraXSize/CameraYSize. That expectation is never checked. The byte buffer is built from the array's own dimensions, but the bitmap size comes from imageWidth and imageHeight. If a driver hands back a binned frame, the two disagree and the result is garbage or an exception somewhere downstream, with no clue in the log. I will compare imageData.GetLength(0) and GetLength(1) against imageWidth and imageHeight and log a Warning with both sizes. For example, a 1024x768 camera returning a 512x384 array currently logs nothing. With the check it logs "ImageArray size 512x384 differs from camera size 1024x768." I am keeping the comment's claim and only extending it to say that a mismatch is logged. I am not rejecting the frame, because that would change what Capture returns.

CreateGammaTable logs only "Creating Bit Transfer Table." The values that decide the table are hiStretch, loStretch and gamma; the ADU value passed in is not used. Start logs HiStretch and LoStretch, but ShowProperty recomputes them and rebuilds the table without logging them. The real hazard is a degenerate range. If both ratios are 0.25 and MaxADU is 4095, hiStretch and loStretch are both 1023 and outBitGamma is 0. With gamma 1 the linear loop then divides by zero at temp 1023. A hiStretch of 65536 or more would index past the table. I will log one STATUS line with the table inputs. I will also add a Warning when outBitGamma is not positive or hiStretch reaches MAX_ADUNIT_BIT_COUNT. The warning is logged before the loops run, so the cause is in the log even if an exception follows. I am deliberately not clamping the values here. That would be a behaviour fix rather than a diagnostic one.

In Stop, detectLoopThread.Abort() runs when the thread is still alive after tempDetectLoopTimeout waits of 200 ms. That is a forced kill and worth recording. I will log a Warning just before the abort, giving the wait as tempDetectLoopTimeout * 200 milliseconds. With an exposure of 1.0 s, tempDetectLoopTimeout is 15, so the message says 3000 msec. The abort itself stays where it is.

The tail of Stop polls isRaLocked and isDecLocked once a second for 30 rounds and then returns whether or not the locks cleared. A pulse guide that is still running when Stop returns can matter to whatever the host does next, and right now it is invisible. After the loop I will check the two flags again and log a Warning if either is still set. The check comes after the loop, so a break on cleared locks produces no message. The only way to reach it is that the 30 rounds ran out, or that a new sync pulse locked in the instant between the last poll and the check. Either case is worth a line in the log.

In DetectLoop, the retry warning fires when timerCounter exceeds timeoutCounter. The message does not say what either value was, so a log cannot show whether the timeout was far too short for the exposure. I will include both numbers. With exposure 1.0 s and beforeWaitingTime 100, timeoutCounter is 62, and the warning fires at timerCounter 63. The message now reads "after 63 ticks (limit 62)". The prefix and the "- Retry." suffix stay, so anything grepping for those still matches.

I considered a single catch-all logging helper instead. It would not capture the specific values each site has on hand, and the file consistently calls pluginHost.Logging inline, so I am following that style. Loglevel.Warning is already used in DetectLoop, so no new level is needed.

For testing with a fake driver, I would check four things. Capture logs the mismatch warning exactly when the array shape differs and stays silent when it matches. CreateGammaTable logs the invalid-range warning for equal stretches and not for 0 and 16383. Stop logs the abort only when the detect thread ignores the stop flag. Nothing new is logged when isLoggingEnable is false.

@@ -269,7 +269,15 @@
                 isReadyToGet = false;
                 int[,] imageData = (int[,])camera.ImageArray;
                 // The byte array follows the ImageArray dimensions, while the bitmap size comes
-                // from CameraXSize/CameraYSize. The two are expected to agree.
+                // from CameraXSize/CameraYSize. The two are expected to agree; a mismatch is
+                // logged as a warning.
+                if (isLoggingEnable == true)
+                {
+                    if (imageData.GetLength(0) != imageWidth || imageData.GetLength(1) != imageHeight)
+                    {
+                        pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]ImageArray size " + imageData.GetLength(0).ToString() + "x" + imageData.GetLength(1).ToString() + " differs from camera size " + imageWidth.ToString() + "x" + imageHeight.ToString() + ".");
+                    }
+                }
                 Bitmap tempBitmap = com.bridenia.IO.Camera.VideoCapture.ByteArrayToBitmap(TransformMonochromeByteArray(imageData, pixelBrightnessTransferArray), imageWidth, imageHeight);
                 if (isLargeImage == true)
                 {
@@ -586,6 +594,10 @@
 			    }
 			    if ( temp == tempDetectLoopTimeout )
 			    {
+					if (isLoggingEnable == true)
+					{
+						pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]Detect loop thread did not stop within " + (tempDetectLoopTimeout * 200).ToString() + " msec and is aborted.");
+					}
 					detectLoopThread.Abort();
                 }
                 else
@@ -605,6 +617,13 @@
 			    }
 			    System.Threading.Thread.Sleep(1000) ;
 		    }
+		    if (( isRaLocked == true ) || ( isDecLocked == true ))
+		    {
+			    if ( isLoggingEnable == true )
+			    {
+				    pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]Pulse guide locks are still held after 30 sec wait in Stop.");
+			    }
+		    }
         }
 
         public bool CanUsePulseGuide
@@ -806,7 +825,7 @@
                     {
                         if (isLoggingEnable == true)
                         {
-                            pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]Time out to get image. - Retry.");
+                            pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]Time out to get image after " + timerCounter.ToString() + " ticks (limit " + timeoutCounter.ToString() + "). - Retry.");
                         }
                         beginImagingDelegate.BeginInvoke(this.camera, exposureTime, false, null, null);
                         timerCounter = 0;
@@ -835,6 +854,11 @@
 		    if ( isLoggingEnable == true )
 		    {
                 pluginHost.Logging(Loglevel.STATUS, "[ASCOM Camera]Creating Bit Transfer Table.");
+                pluginHost.Logging(Loglevel.STATUS, "[ASCOM Camera]Table MaxADU:" + maxADBitValue.ToString() + " LoStretch:" + loStretch.ToString() + " HiStretch:" + hiStretch.ToString() + " Gamma:" + gamma.ToString());
+                if ( outBitGamma <= 0 || hiStretch >= MAX_ADUNIT_BIT_COUNT )
+                {
+                    pluginHost.Logging(Loglevel.Warning, "[ASCOM Camera]Stretch range is invalid for the transfer table.");
+                }
 		    }
 
             // The table is rebuilt only when it has one entry per 16-bit ADU value. Otherwise the
